The main window's menu commands can only be reached through the menu. None of them has a keyboard shortcut, so somebody who keeps re-sorting pictures or switching panels has to open the menu every time, and the menu has no keys to show.

Please give the frequent commands shortcuts that work wherever the command is already handled and appear beside the menu caption: Ctrl+Shift+I, D, N, O and R for initial, date, name, orientation and reverse sorting, Ctrl+1, 2 and 3 for the information, print editing and thumbnail panels, and F1 for help topics. Names, captions and the remaining commands stay unchanged.

The header comment states the present situation plainly: none of the commands carries input gestures. The initializers for the sort, panel and help commands bear this out. Each one calls the three-argument RoutedUICommand constructor with a text, a name and the owner type, and that overload leaves the command's InputGestures collection empty. The comment in SortByName even tells the reader that a keyboard shortcut needs a separate KeyBinding pointing at the instance.

That matters because of how WPF turns a key press into a command. When a key goes down, the command manager looks at the input bindings of the elements on the route, and also at the gestures of the commands that have a CommandBinding there. With an empty gesture collection the second path can never match, so the menu is the only way in unless every window declares its own KeyBinding.

A MenuItem also takes its shortcut text from the first KeyGesture on its command, provided the item does not set InputGestureText itself. An empty collection therefore means the menu has nothing to display. Both halves of the need, a working key and a visible hint, come from the same empty collection, and filling it answers both.

I considered leaving this class alone and adding KeyBinding entries in the windows, as the old SortByName comment suggests. That spreads the key choices over every window that handles the commands, and a KeyBinding does not fill in the menu text, so the hint would have to be typed a second time and could drift. Putting the gesture on the shared command keeps key, hint and routing in one place.

The commands worth a shortcut are the ones a person repeats: the five sort commands and the three panel commands. The help topics command joins them because F1 is what people press for help. I leave Print, SelectAll and ClearAll without gestures, since CustomCommand holds separate shortcut commands for those and a second gesture could compete for the same key. OtherSettings, Close and VersionInfo are occasional actions and gain little, so they stay menu-only, and the header says so.

For the sort group I use Ctrl+Shift with a letter taken from the English word: I for initial, D for date, N for name, O for orientation and R for reverse. The modifier pair is one constant, SortModifiers, so the five keys visibly belong together. Plain Ctrl with a letter is the more crowded space, with Ctrl+N and Ctrl+O widely read as new and open. I avoid Ctrl+Alt because many keyboard layouts treat it as AltGr. The panels get Ctrl+1, Ctrl+2 and Ctrl+3, in the order in which their fields are declared.

The construction goes into a small private method, CreateShortcutCommand, which takes the event name, the key and the modifiers. It passes the name as both text and name, exactly as the nine initializers do today, uses the same owner type, and hands over a collection with a single KeyGesture. Without it, each field would need an inline collection nested in a four-argument constructor call, and the name would still be written twice in every one.

Static initialization order deserves a thought, because field initializers now call into the class. The method reads no static field; it works only on its arguments and on locals. SortModifiers is a const, so its value is fixed at compile time and does not depend on where it is declared. Each command is still created once in its field initializer, so callers keep receiving one shared object per command.

KeyGesture throws if the key and modifier combination is not a valid gesture, and inside a static initializer that would surface as a type initialization failure for the whole class. Every combination here is valid: letters and digits are accepted with Control or Control plus Shift, and function keys are accepted with no modifier. I therefore add no error handling, since the arguments are constants and a bad one would show on first use.

Take Ctrl+Shift+D pressed in a window that has a CommandBinding for SortByDate. Under the present lines sortByDateCommand.InputGestures has a Count of 0, nothing matches, and the key press runs no sort. Under the new lines the Count is 1, the gesture matches, and the existing binding is asked whether it can execute and then executed, just as from the menu. The menu item shows Ctrl+Shift+D, because I give KeyGesture no display string and WPF builds the text from the key and modifiers.

F1 works the same way with ModifierKeys.None: today searchTopicCommand has no gesture to match it, and afterwards it has one. The match is exact on modifiers, so Shift+F1 does not open the help topics. Key.D1 is the digit above the letters, so Ctrl with the numeric keypad's 1 does not open the information panel. I accept that, because a second gesture per panel would add little and the menu only displays the first one.

A shortcut is live only where the command has a CommandBinding along the focus route, which is the behaviour I want: a window that does not handle sorting ignores the sort keys. A binding whose CanExecute handler refuses the command also keeps the shortcut from executing it. One thing still has to be checked in the handlers. A command raised by a gesture carries a null parameter, so a handler that relies on a CommandParameter set on the menu item, or on the checked state of that item, would behave differently from the keyboard. It also has to be checked that none of the shortcut commands in CustomCommand already uses one of these nine combinations.

Some comments have to move with the code. The last sentence of the header becomes false and has to say which commands carry shortcuts and why the others do not. The note in SortByName claims the opposite of what will be true, so it now explains that a CommandBinding is enough. The information panel and help comments gain the key beside the remark each already makes, so that somebody reading the property does not have to find the initializer.

A test should pin the mapping down directly. For each of the nine commands it can assert that InputGestures holds exactly one KeyGesture with the expected Key and Modifiers, and that no two of them share a combination. It should also assert that Name and Text still equal the Name of the matching CustomEventName entry, because captions depend on that, and that Print, SelectAll and ClearAll still have empty gesture collections. An extra check that GetDisplayStringForCulture on the date gesture yields Ctrl+Shift+D under an English culture would cover the hint shown in the menu.

@@ -4,7 +4,10 @@
  * field initializer. The Name of a matching CustomEventName entry serves as both its command name
  * and its display text, and this class is the owner type. The public properties only hand back
  * those fields, so every caller gets the same object, which lets WPF routing match a menu item to
- * its handler. None of the commands carries input gestures.
+ * its handler. The sort commands, the panel commands and the help topics command carry a keyboard
+ * shortcut, which WPF routes to the same CommandBinding as the menu item and shows next to its
+ * caption. Print, SelectAll and ClearAll carry none, because CustomCommand holds separate shortcut
+ * commands for them, and neither do OtherSettings, Close and VersionInfo.
  */
 using System.Windows.Input;
 
@@ -90,8 +93,8 @@
         /// </summary>
         public static RoutedUICommand SortByName
         {
-            // Like the other commands it was created without gestures, so a keyboard shortcut for
-            // it needs its own KeyBinding pointing at this instance.
+            // Carries Ctrl+Shift+N as an input gesture, so a window that has a CommandBinding for
+            // this instance answers to the shortcut as well and needs no KeyBinding of its own.
             get
             {
                 return sortByNameCommand;
@@ -129,7 +132,8 @@
         {
             // Uses CustomEventName.MenuOpenInformationPanel, which is a separate entry from
             // MenuOpenUserPrintPanel used by the editing-panel command, so the two panels route to
-            // different handlers.
+            // different handlers. The shortcuts keep them apart too: Ctrl+1 raises this command,
+            // Ctrl+2 the editing-panel command and Ctrl+3 the thumbnail-panel command.
             get
             {
                 return openInformationPanelCommand;
@@ -164,7 +168,8 @@
         public static RoutedUICommand SearchTopic
         {
             // Display text and command name are the same string, so changing the event name also
-            // changes the caption of any menu item that has no explicit Header.
+            // changes the caption of any menu item that has no explicit Header. F1 raises this
+            // command as well as the menu item.
             get
             {
                 return searchTopicCommand;
@@ -237,76 +242,81 @@
             typeof(MenuCommandLibrary));
 
         /// <summary>
+        /// ソートコマンド共通の修飾キー
+        /// </summary>
+        private const ModifierKeys SortModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
         /// 初期ソートに戻す
         /// </summary>
-        private static RoutedUICommand initSortCommand = new RoutedUICommand(
+        private static RoutedUICommand initSortCommand = CreateShortcutCommand(
             CustomEventName.MenuInitSort.Name,
-            CustomEventName.MenuInitSort.Name,
-            typeof(MenuCommandLibrary));
+            Key.I,
+            SortModifiers);
 
         /// <summary>
         /// 日付順コマンド
         /// </summary>
-        private static RoutedUICommand sortByDateCommand = new RoutedUICommand(
+        private static RoutedUICommand sortByDateCommand = CreateShortcutCommand(
             CustomEventName.MenuSortBytDate.Name,
-            CustomEventName.MenuSortBytDate.Name,
-            typeof(MenuCommandLibrary));
+            Key.D,
+            SortModifiers);
 
         /// <summary>
         /// 名前順コマンド
         /// </summary>
-        private static RoutedUICommand sortByNameCommand = new RoutedUICommand(
+        private static RoutedUICommand sortByNameCommand = CreateShortcutCommand(
             CustomEventName.MenuSortByName.Name,
-            CustomEventName.MenuSortByName.Name,
-            typeof(MenuCommandLibrary));
+            Key.N,
+            SortModifiers);
 
         /// <summary>
         /// 縦横向きコマンド
         /// </summary>
-        private static RoutedUICommand sortByOrientationCommand = new RoutedUICommand(
+        private static RoutedUICommand sortByOrientationCommand = CreateShortcutCommand(
             CustomEventName.MenuSortByOrientation.Name,
-            CustomEventName.MenuSortByOrientation.Name,
-            typeof(MenuCommandLibrary));
+            Key.O,
+            SortModifiers);
 
         /// <summary>
         /// 逆順コマンド
         /// </summary>
-        private static RoutedUICommand sortInverseCommand = new RoutedUICommand(
+        private static RoutedUICommand sortInverseCommand = CreateShortcutCommand(
             CustomEventName.MenuSortInverse.Name,
-            CustomEventName.MenuSortInverse.Name,
-            typeof(MenuCommandLibrary));
+            Key.R,
+            SortModifiers);
 
         /// <summary>
         /// 印刷情報設定表示コマンド
         /// </summary>
-        private static RoutedUICommand openInformationPanelCommand = new RoutedUICommand(
+        private static RoutedUICommand openInformationPanelCommand = CreateShortcutCommand(
             CustomEventName.MenuOpenInformationPanel.Name,
-            CustomEventName.MenuOpenInformationPanel.Name,
-            typeof(MenuCommandLibrary));
+            Key.D1,
+            ModifierKeys.Control);
 
         /// <summary>
         /// 印刷情報編集表示コマンド
         /// </summary>
-        private static RoutedUICommand openUserPrintPanelCommand = new RoutedUICommand(
+        private static RoutedUICommand openUserPrintPanelCommand = CreateShortcutCommand(
             CustomEventName.MenuOpenUserPrintPanel.Name,
-            CustomEventName.MenuOpenUserPrintPanel.Name,
-            typeof(MenuCommandLibrary));
+            Key.D2,
+            ModifierKeys.Control);
 
         /// <summary>
         /// サムネイル画像一覧表示コマンド
         /// </summary>
-        private static RoutedUICommand openThumbnailPanelCommand = new RoutedUICommand(
+        private static RoutedUICommand openThumbnailPanelCommand = CreateShortcutCommand(
             CustomEventName.MenuOpenThumbnailPanel.Name,
-            CustomEventName.MenuOpenThumbnailPanel.Name,
-            typeof(MenuCommandLibrary));
+            Key.D3,
+            ModifierKeys.Control);
 
         /// <summary>
         /// ヘルプの「目次と索引」コマンド
         /// </summary>
-        private static RoutedUICommand searchTopicCommand = new RoutedUICommand(
+        private static RoutedUICommand searchTopicCommand = CreateShortcutCommand(
             CustomEventName.MenuSearchTopic.Name,
-            CustomEventName.MenuSearchTopic.Name,
-            typeof(MenuCommandLibrary));
+            Key.F1,
+            ModifierKeys.None);
 
         /// <summary>
         /// 著作権情報の表示コマンド
@@ -333,5 +343,27 @@
             typeof(MenuCommandLibrary));
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// ショートカットキー付きコマンドを生成する
+        /// </summary>
+        /// <param name="name">コマンド名（表示文字列と共通）</param>
+        /// <param name="key">ショートカットキー</param>
+        /// <param name="modifiers">修飾キー</param>
+        /// <returns>生成したコマンド</returns>
+        private static RoutedUICommand CreateShortcutCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            // Runs from the static field initializers, so it must not read any other static field
+            // of this class. The gesture has no display string of its own; WPF builds the menu
+            // hint from the key and the modifiers.
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+
+            return new RoutedUICommand(name, name, typeof(MenuCommandLibrary), gestures);
+        }
+
+        #endregion
     }
 }
